The dashboard cards only show new content after something forces a repaint. Title, Value, Note, UsedRatio and ValueColor are plain fields, and setting them runs no code. Every caller therefore has to remember to invalidate the card. A caller that forgets leaves a stale value on screen until the window happens to repaint, for example when a scan finishes and only the note changes. Assigning any of these values should update the card by itself. Existing caller code must keep compiling and behaving as it does, and setting a value that has not changed should not cause a repaint.

Today the card keeps its display state in five public fields. The class header says it plainly: painting reads the public fields, and assigning them runs no code. `OnPaint` is the only consumer. It reads `Title`, `Value`, `Note`, `ValueColor` and `UsedRatio` every time it runs, and nothing in the class ever asks for that to happen. The only thing that brings a new value onto the screen is an outside `Invalidate` or an unrelated repaint.

I know of callers that cope with this by hand. The scan code sets `foundCard.Value` and then calls `foundCard.Invalidate()`. When a scan ends, it sets `foundCard.Note` to a stopped or finished message, and that assignment is not followed by an invalidate in the same statement. So whether the new note appears probably depends on some other repaint. That is the weakness: the card cannot keep itself current, and the burden falls on every caller.

The fix is to turn the five fields into properties with the same names and types, backed by private fields, whose setters request a repaint. A caller that writes `foundCard.Title = "发现缓存"` or `selectedCard.ValueColor = Theme.Green` still compiles unchanged. Reads in `OnPaint` go through the getters, so the painting code itself does not need to change. The explicit `Invalidate()` calls that callers already make become redundant but harmless, because Windows coalesces pending invalidations into one paint.

The shared logic goes into one small private helper that takes the backing field by reference. It compares the old and new value with `EqualityComparer<T>.Default`, returns early if they are equal, and otherwise stores the value and calls `Invalidate()`. I fully qualify `System.Collections.Generic.EqualityComparer` rather than add a using, which matches how the file already writes `System.Drawing.RectangleF` and `System.Drawing.Drawing2D.SmoothingMode` in full. I prefer this to a hand-written setter per property because the comparison and invalidate would otherwise be copied five times. I also prefer it to an event or `OnTextChanged`-style hook, since nothing outside the card needs to observe these changes.

Skipping the invalidate on an equal value matters for callers that refresh a card repeatedly with the same text, such as a progress tick that reassigns an unchanged size string. Some edge cases are worth spelling out:
- For `UsedRatio`, the default comparer uses `double.Equals`, which treats NaN as equal to NaN. Reassigning NaN therefore does not repaint, and a NaN ratio still hides the bar, because `UsedRatio >= 0` is false for it.
- For `ValueColor`, `Color.Equals` also compares the name and kind of the colour. A named colour and an identical `FromArgb` value compare unequal and cost one extra repaint, which is harmless.
- Null strings are stored exactly as assigned, so drawing behaves as it does today.

Calling `Invalidate` before the control has a handle is a no-op. Setting properties right after construction, before the card is placed on a form, is therefore safe. The initial values do not go through the setters at all, because the backing fields carry the same initialisers the public fields had: `""`, `"—"`, `""`, `-1` and `Theme.Ink`.

An example shows the difference. Take a card showing the note "扫描后展示目录占用". Today, `foundCard.Note = "已停止，仅展示已扫描部分"` changes the field, and the card keeps drawing the old note until the next repaint. With properties, the same assignment stores the new text and invalidates, so the next paint shows it. As a second example, assigning `UsedRatio = 0.95` to a card whose ratio is `-1` now repaints at once, and the bar appears with the warning fill because 0.95 is above 0.9. Assigning `0.95` again does nothing.

The class header comment becomes false and has to be rewritten to say that changing a displayed value repaints the card. The XML doc on `UsedRatio` moves to the new property unchanged, because the ratio rules do not change. A test should check three things. Setting each property to a new value invalidates the control. Setting the same value does not. A freshly constructed card still reports the old defaults through the getters.

@@ -1,7 +1,8 @@
 /*
  * A dashboard card that paints its own rounded white panel showing a small title, a large value, a
- * single-line note and, optionally, a usage bar. Painting reads the public fields, and assigning
- * them runs no code, so a new value shows only after the control repaints.
+ * single-line note and, optionally, a usage bar. Painting reads the public properties, and assigning
+ * one of them a value that differs from the current one invalidates the control, so the card
+ * repaints itself without callers having to invalidate it.
  */
 using System;
 using System.Drawing;
@@ -13,21 +14,60 @@
 
 public sealed class MetricCard : Control
 {
-    public string Title = "";
-    public string Value = "—";
-    public string Note = "";
+    private string titleText = "";
+    private string valueText = "—";
+    private string noteText = "";
+    private double usedRatio = -1;
+    private Color valueColor = Theme.Ink;
+
+    public string Title
+    {
+        get => titleText;
+        set => Set(ref titleText, value);
+    }
+
+    public string Value
+    {
+        get => valueText;
+        set => Set(ref valueText, value);
+    }
+
+    public string Note
+    {
+        get => noteText;
+        set => Set(ref noteText, value);
+    }
+
     /// <summary>
     /// Any negative value hides the bar; values above 0.9 use the warning fill, and values above 1
     /// draw a full bar.
     /// </summary>
-    public double UsedRatio = -1;
-    public Color ValueColor = Theme.Ink;
+    public double UsedRatio
+    {
+        get => usedRatio;
+        set => Set(ref usedRatio, value);
+    }
+
+    public Color ValueColor
+    {
+        get => valueColor;
+        set => Set(ref valueColor, value);
+    }
 
     public MetricCard()
     {
         DoubleBuffered = true;
         Dock = DockStyle.Fill;
         BackColor = Color.White;
+    }
+
+    // Stores the new value and asks for a repaint only when it differs from the current one, so
+    // reassigning an unchanged value does not repaint the card.
+    private void Set<T>(ref T field, T next)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, next)) return;
+        field = next;
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
